In stage 1 the remnant boss can stop attacking for good. If the arms used in the last attack are the only ones enabled, the next attack has no arms, and a round in which nothing extends never finishes. With a single enabled arm the fight freezes after one strike. The boss should keep attacking while arms are enabled and attackers are allowed, reusing the same arms when there are no others and giving the player the usual launch delay before a repeat. Setups that ask for zero attackers must stay quiet.

The stage 1 cycle depends on one flag, isArmsAttacking. While it is true, Update no longer counts down to the next launch, and its own comment says that LaunchArms raises it and RetractArms lowers it. Retraction is driven by the hold block in Update, which runs only when isArmsHolding is true, and that in turn needs an arm to have extended. So a launch with no arms raises the flag and nothing ever lowers it, short of a setup or a reset.

The pick makes such a launch easy to reach. It copies availableArms into tempAvailableArms, looks up the position of every previous attacker in that copy, and removes those positions from the end. Then it clamps numberOfAttackingArms to whatever is left. The comment above the clamp already admits that when the previous attackers covered the whole pool, the count drops to zero and no flower blooms this round. It does not say that this round is also the last one.

Take one enabled arm, index 0, with one attacker requested. After the first strike prevAttackingArms is [0] and the pool is [0]. The present lines find position 0, remove it, and leave an empty pool, so the count goes from 1 to 0 and attackingArms stays empty. The next launch extends nothing. With the new lines the pool is emptied the same way, but is then refilled from availableArms to [0], the count stays 1, and arm 0 is chosen again.

With more arms the result should be what it is today. For a pool of [0,1,2,3] and previous attackers [3,1], the present code sorts them to [1,3], collects positions 1 and 3, and leaves [0,2]. RemoveAll with prevAttackingArms.Contains also leaves [0,2], in the same order. A previous attacker that is no longer enabled yields -1 today and is skipped; under RemoveAll it simply matches nothing. I therefore replace the position bookkeeping rather than bolt a fallback onto its end, since the empty case is much easier to see after a single removal.

I refill only when no fresh arm is left at all. The other choice is to top the attack up with previous arms whenever fewer fresh arms remain than requested. That would change fights that work now: with three enabled arms, two requested and two just used, today's attack shrinks to one arm, and topping up would make it two. That is a difficulty change nobody needs in order to cure the freeze, so the shrinking stays.

Repeating an arm brings a timing problem with it. The launch countdown is not refilled after each launch, as the comment in Update says, so by the time a hold ends it has usually already run out and the next launch follows almost at once. With different arms that is fine. With the same arm it would throw the arm back into Extend just after it started retracting. So a repeat pick also sets armAttack_timer to armResetDelay. The countdown only moves while isArmsAttacking is false, so the delay starts after the retraction has been ordered. Whether armResetDelay is longer than the retract animation is a matter of the scene's tuning and has to be checked there.

The repeat pick must also clear prevAttackingArms. The counter coroutine probably asks for a new pick while all current attackers are among those launched, which is how it recognises that the next pick has not been made yet. If a repeat pick left the old list in place, a second arm finishing its extension a little later would look like that case and trigger another pick. A flower could then bloom for an arm that never strikes. With an empty list and a non-empty pick the comparison fails, so the pick stands. The list is filled again at the next launch.

The refill does not cover every empty round. The number of attackers is probably drawn at random between the configured minimum and maximum, so a minimum of 0 with a larger maximum can produce a round with zero attackers even when plenty of arms are free. A launched arm that leaves Extend before it reports would have the same effect. For these I want a check on the running attack itself rather than on the pick.

The class already has fields for this: stuckPrevention_timer and stuckPreventionDuration, the latter fixed at 0.5 by Awake. I put them to use in a check that Update makes each stage 1 frame, just before the hold block. An attack counts as stuck when isArmsAttacking is true, nothing is holding, no setup is pending, the player is alive, and no arm in prevAttackingArms is in the Extend state. While any of that is false the timer is kept full; otherwise it runs down, and at zero isArmsAttacking is cleared, the launch countdown is refilled and a new pick is requested.

I look at prevAttackingArms and not attackingArms because the former is the list of arms that were launched, while the latter may already hold the next pick. For the same reason the recovery asks for a new pick only if every current attacker is among the launched ones. If a later pick is waiting, its flowers are already blooming, and replacing it would turn that warning into a false one. For an empty round both lists are empty, the comparison is true, and a pick is requested.

Refusing to launch an empty list would be simpler, but it would handle only one of these causes. It would also turn a deliberate rest round into an immediate reroll. With the timer, a round of zero attackers becomes a pause of about half a second plus armResetDelay, after which the boss goes on. The half second also absorbs the frame or so in which a freshly launched animator may not yet report Extend.

Some setups are meant to be silent. RemnantBossHandler calls SetActiveArms(0, 0), and that must not start a loop of empty attacks. So the check returns false when maxNumOfAttackingArms is zero or less, and also when availableArms is empty, since no pick could succeed then. In both cases the boss behaves as it does now: it may launch an empty attack once and then waits for another setup or a reset.

One case stays outside. An arm that remains in Extend but whose report is lost is not treated as stuck, because this class has no figure for how long an extension lasts, and cutting one short would be worse than waiting. Launch mode needs no handling in the check, since the stage code it sits in probably pauses as a whole then. Two comments also need correcting: the one naming what clears isArmsAttacking and the one listing where the launch countdown is refilled.

A test should enable one arm, run several full cycles and require arm 0 to extend again, not before armResetDelay has passed since its retraction. A second should use two enabled arms that are both launched and finish at different frames, and require that only chosen arms have blooming flowers. A third should force a zero-attacker round with a positive maximum and require the next strike to follow. The last should set both limits to 0 and require that no arm ever extends. The filter deserves its own check with [0,1,2,3] and [3,1], where only 0 and 2 may be chosen.

@@ -78,6 +78,10 @@
     /// </summary>
     [SerializeField]
     private bool isNewSetup;
+    /// <summary>
+    /// Time left before CheckForStuckArms gives up on a launched attack that has no arm extended
+    /// or holding; it is kept full while the attack cycle is healthy.
+    /// </summary>
     [SerializeField]
     private float stuckPrevention_timer;
     /// <summary>
@@ -93,7 +97,7 @@
     private bool isArmAttackSetup;
     /// <summary>
     /// While true, Update stops counting down to the next launch. LaunchArms sets it; RetractArms
-    /// clears it unless isNewSetup, and setup and reset also clear it.
+    /// clears it unless isNewSetup, and setup, reset and CheckForStuckArms also clear it.
     /// </summary>
     [SerializeField]
     private bool isArmsAttacking;
@@ -300,8 +304,9 @@
                 if (!isArmsAttacking)
                 {
                     // Countdown to launch. It is refilled from armResetDelay only in Awake, in
-                    // SetupActiveArms with instant retract, and in AddArmCounter's new-setup
-                    // branch, not after each launch.
+                    // SetupActiveArms with instant retract, in AddArmCounter's new-setup branch,
+                    // when SetupAttackArms has to repeat arms, and in CheckForStuckArms, not after
+                    // each launch.
                     if (armAttack_timer > 0)
                     {
                         armAttack_timer -= Time.deltaTime;
@@ -329,6 +334,8 @@
                         }
                     }
                 }
+
+                CheckForStuckArms();
 
                 // When the hold timer runs out it is refilled and the arms retract.
                 if (isArmsHolding)
@@ -615,44 +622,20 @@
         // Prevents same attacks from being repeated
         if (!isNewSetup)
         {
-            if (prevAttackingArms.Count > 1)
-            {
-                prevAttackingArms.Sort();
-            }
-
-            // Each previous attacker is looked up by its position in the pool, and one that isn't
-            // found leaves -1, which the removal skips. For example, pool [0,1,2,3] and previous
-            // [3,1] sort to [1,3] and give positions [1,3]; removing from the end leaves [0,2] and
-            // keeps the earlier positions valid.
-            List<int> rndList = new List<int>();
-            for (int i = 0; i < prevAttackingArms.Count; i++)
-            {
-                rnd = -1;
-                for (int j = 0; j < tempAvailableArms.Count; j++)
-                {
-                    if (prevAttackingArms[i] == tempAvailableArms[j])
-                    {
-                        rnd = j;
-                        break;
-                    }
-                }
-                if (rnd < tempAvailableArms.Count)
-                {
-                    rndList.Add(rnd);
-                }
-            }
-
-            if (rndList.Any())
-            {
-                for (int i = rndList.Count - 1; i >= 0; i--)
-                {
-                    if (rndList[i] < tempAvailableArms.Count && rndList[i] >= 0)
-                        tempAvailableArms.RemoveAt(rndList[i]);
-                }
-            }
-        }
-        // If the previous attackers covered the whole pool, the count drops to zero and no flower
-        // blooms this round.
+            // For example, pool [0,1,2,3] and previous [3,1] leave [0,2].
+            tempAvailableArms.RemoveAll(prevAttackingArms.Contains);
+
+            // If the previous attackers covered the whole pool, they are allowed to repeat. The
+            // launch countdown is refilled so they can retract first, and forgetting them keeps
+            // AddArmCounter from taking this pick for the old one and requesting another.
+            if (!tempAvailableArms.Any() && availableArms.Any())
+            {
+                tempAvailableArms = availableArms.ToList();
+                prevAttackingArms.Clear();
+                armAttack_timer = armResetDelay;
+            }
+        }
+        // With fewer arms left than requested, the attack shrinks to the arms that are left.
         if (tempAvailableArms.Count < numberOfAttackingArms) numberOfAttackingArms = tempAvailableArms.Count;
         // Picks without repeats by removing each chosen entry; with a single attacker no removal
         // is needed.
@@ -670,6 +653,47 @@
             // Bloom restarts from time 0, showing which arms will strike.
             flowerAnims[attackingArms[i]].Play("Bloom", -1, 0f);
         }
+    }
+
+    /// <summary>
+    /// Ends a launched attack that cannot end by itself because no arm is extending or holding.
+    /// Once that has lasted stuckPreventionDuration, the launch countdown starts over.
+    /// </summary>
+    private void CheckForStuckArms()
+    {
+        if (!IsArmAttackStuck())
+        {
+            stuckPrevention_timer = stuckPreventionDuration;
+            return;
+        }
+
+        if (stuckPrevention_timer > 0)
+        {
+            stuckPrevention_timer -= Time.deltaTime;
+            return;
+        }
+
+        print("CheckForStuckArms Next Attack");
+        stuckPrevention_timer = stuckPreventionDuration;
+        isArmsAttacking = false;
+        armAttack_timer = armResetDelay;
+        // A pick made since the launch is kept, because its flowers are already blooming.
+        if (attackingArms.All(prevAttackingArms.Contains))
+        {
+            isArmAttackSetup = true;
+        }
+    }
+
+    /// <summary>
+    /// prevAttackingArms holds the launched arms here. A setup with no attackers or no enabled
+    /// arms is meant to stay quiet, so it never counts as stuck.
+    /// </summary>
+    private bool IsArmAttackStuck()
+    {
+        if (!isArmsAttacking || isArmsHolding || isWaitingForSetup || player.isDead) return false;
+        if (maxNumOfAttackingArms <= 0 || !availableArms.Any()) return false;
+
+        return !prevAttackingArms.Any(i => armsAnims[i].GetCurrentAnimatorStateInfo(0).IsName("Extend"));
     }
 
     /// <summary>
